The repository stores one text row per notification task and language, but nothing in it answers the question callers actually have: "which text should I show for these tasks in this language?" Today the only bulk lookup returns every language variant for each task, so each caller has to pick the right language itself and decide what to do when a translation is missing. I want a bulk lookup that returns one text per task for a requested language, with an optional fallback language when that translation does not exist. Tasks with neither language should simply be absent.

The class is a thin repository over `NotificationTaskData`, where each row carries a `NotificationTaskId`, a `Title`, a `Language` byte and a `Message`. The header comment already calls these rows localized texts, so the natural unit is one task with several rows that differ by language. The bulk read path, `GetByNotificationTaskIdDictionary`, filters by a list of task ids and groups the rows into `Dictionary<long, List<NotificationTaskData>>`. It makes no distinction by language at all.

That leaves the real decision to every caller. Take task ids [5, 7], where task 5 has rows in languages 1 and 2 and task 7 has only a row in language 1. Today the method returns {5: [lang 1 row, lang 2 row], 7: [lang 1 row]}. A caller that wants language 2 must search each list, notice that task 7 has no language 2 row, and then either drop the task or fall back to something else. All of that happens in memory, after every language variant has been loaded from the database. Languages nobody asked for are still transferred.

The filtering helper cannot help either. `QueryInternal` adds one equality `Where` per non-null argument, and `language` is a single `byte?`. Asking for "language 2 or language 1" in one query is impossible. The only option is to query twice, or to skip the language filter and filter afterwards.

I add the capability in two layers. First, the private `QueryInternal` gets one more optional argument, a `List<byte>? languages`, which adds a `Contains` filter on `Language`. I append it at the end of the parameter list with a default of null. The obsolete public `Query` passes its five arguments positionally, so it keeps its behaviour and signature. The existing single `language` equality stays as it is. If both are given, they combine with AND like every other clause, and the doc comment needs to say so, because "every non-null argument adds an equality Where" would no longer be true. A non-null but empty `languages` list then matches no rows. That is the honest reading of "any of these zero languages", and I document it rather than silently treating empty as "no filter".

Second, a new public method takes the task ids, a required `language` and an optional `fallbackLanguage`. It returns `Dictionary<long, NotificationTaskData>`, one row per task. It builds the language list, which holds just `language`, or `language` plus the fallback when the fallback is given and differs from it. It runs a single query through `QueryInternal(languages: ...)` with the same `notificationTaskIds.Contains` filter the existing method uses, and materializes the result. For each task group it takes the row in the requested language, and if there is none, the row in the fallback language. Groups with neither simply get no key, matching the existing convention that missing tasks are absent and callers use `TryGetValue`.

I considered adding a language parameter to `GetByNotificationTaskIdDictionary` instead. That method is part of `INotificationTaskDataRepository`. Changing its parameter list, even with a default, would stop the class from implementing the interface member as declared. The return shape is also wrong for this purpose: a list per task still forces the caller to choose. A separate method with a single-row value type states the contract directly. The existing method stays untouched, so current callers get exactly what they get today.

I also considered doing the preference choice in SQL with a `GroupBy` and an ordering expression on the language. That is harder for the provider to translate reliably. It also gains little, since at most two languages per task come back once the `Contains` filter is applied. Materializing and choosing in memory keeps the query simple: one round trip and a filtered row set.

Ties need a rule. Nothing in the model visible here stops two rows from sharing a task and a language. To keep the result deterministic, the small private helper that picks a row for a given language orders by `Id` and takes the first, so the lowest id wins. The same helper serves both the preferred and the fallback lookup. That keeps the preference logic in one readable expression.

On the example above, with language 2 and fallback 1, the new method returns {5: lang 2 row, 7: lang 1 row}. With language 2 and no fallback it returns {5: lang 2 row}, and task 7 is absent. With ids [5, 7], language 3 and fallback 3, the fallback equals the language, so the list holds only 3. No row matches, and the result is an empty dictionary. An empty id list gives an empty dictionary as well, because the `Contains` on task ids matches nothing.

Tests should pin down several cases. The preferred language should win over the fallback when both exist. The fallback should be used only when the preferred language is missing. A task with neither language should be absent. A fallback equal to the requested language should behave like no fallback. Duplicate rows for the same task and language should resolve to the lowest `Id`. The `QueryInternal` change also deserves a check through the new method that rows in other languages are never returned. Finally, `Query` with its existing arguments should still return the same rows as before.

Nothing else in the class has to change. `Create`, `CreateOrUpdate`, `CreateOrUpdateAsync`, `ByPk` and the existing dictionary method are unaffected. Because the class is the only implementation shown, I do not add the new method to the interface here. Callers that hold the concrete repository can use it right away, and exposing it through the interface can follow separately. The header comment gets one sentence describing the localized lookup, so the file's summary stays accurate.

@@ -2,7 +2,8 @@
  * Repository for localized notification task texts keyed by a long id. Create and CreateOrUpdate
  * build entities and pass them to the base Add. Lookups go through FindOrCreate and ByPk. Query
  * narrows rows by optional fields, and GetByNotificationTaskIdDictionary groups the narrowed rows
- * per task.
+ * per task. GetLocalizedByNotificationTaskIdDictionary picks one row per task for a requested
+ * language, optionally falling back to a second language.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,12 @@
         }
 
         /// <summary>
-        /// Every non-null argument adds an equality Where, and the clauses combine with AND. For
-        /// example, language 2 with notificationTaskId 9 matches only rows that have both values.
-        /// Leaving every argument null returns all rows.
+        /// Every non-null scalar argument adds an equality Where, and the clauses combine with AND.
+        /// For example, language 2 with notificationTaskId 9 matches only rows that have both values.
+        /// A non-null languages list keeps rows whose language is in the list; an empty list matches
+        /// no rows. Leaving every argument null returns all rows.
         /// </summary>
-        private IQueryable<NotificationTaskData> QueryInternal(long? id = null, long? notificationTaskId = null, string? title = null, byte? language = null, string? message = null)
+        private IQueryable<NotificationTaskData> QueryInternal(long? id = null, long? notificationTaskId = null, string? title = null, byte? language = null, string? message = null, List<byte>? languages = null)
         {
             IQueryable<NotificationTaskData> q = DbSet;
 
@@ -75,6 +77,9 @@
 
             if (message != null)
                 q = q.Where(entry => entry.Message == message);
+
+            if (languages != null)
+                q = q.Where(entry => languages.Contains(entry.Language));
 
             return q;
         }
@@ -96,5 +101,42 @@
             => Query().Where(x => notificationTaskIds.Contains(x.NotificationTaskId))
                 .GroupBy(x => x.NotificationTaskId)
                 .ToDictionary(x => x.Key, x => x.ToList());
+
+        /// <summary>
+        /// Returns one row per task for the requested language. When a task has no row in that
+        /// language and a fallback language is given, the row in the fallback language is used.
+        /// For ids [5, 7], language 2 and fallback 1, where task 5 has rows in 1 and 2 and task 7
+        /// only in 1, the result is {5: language 2 row, 7: language 1 row}. Tasks with neither
+        /// language get no key. Several rows with the same task and language resolve to the one
+        /// with the lowest Id.
+        /// </summary>
+        public Dictionary<long, NotificationTaskData> GetLocalizedByNotificationTaskIdDictionary(List<long> notificationTaskIds, byte language, byte? fallbackLanguage = null)
+        {
+            var languages = new List<byte> { language };
+            if (fallbackLanguage != null && fallbackLanguage.Value != language)
+                languages.Add(fallbackLanguage.Value);
+
+            var rows = QueryInternal(languages: languages)
+                .Where(x => notificationTaskIds.Contains(x.NotificationTaskId))
+                .ToList();
+
+            var result = new Dictionary<long, NotificationTaskData>();
+            foreach (var group in rows.GroupBy(x => x.NotificationTaskId))
+            {
+                var picked = PickByLanguage(group, language)
+                    ?? (fallbackLanguage != null ? PickByLanguage(group, fallbackLanguage.Value) : null);
+
+                if (picked != null)
+                    result[group.Key] = picked;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the row in the given language with the lowest Id, or null when there is none.
+        /// </summary>
+        private static NotificationTaskData? PickByLanguage(IEnumerable<NotificationTaskData> rows, byte language)
+            => rows.Where(x => x.Language == language).OrderBy(x => x.Id).FirstOrDefault();
     }
 }
